The synthetic detector signal that feeds the two noise and drift calculators is only ever a straight ramp with uniform random noise on top. A real baseline also moves slowly up and down, and that is where different window settings should disagree most, so the side-by-side result tables miss the interesting case. I want an optional periodic baseline movement with a selectable size, period and shape: smooth, constant-slope or abrupt. It stays off by default, leaving today's signal unchanged. When requested, the test log should state what was applied, or that the period is too short to sample.

The generator composes each sample in GetNoisyValue as GetYValue(x) plus GetNextNoise(). The first term is a straight line, x divided by totalItems and scaled by targetDrift, and the second is uniform random noise. Nothing else enters the signal, so the only knobs that shape it are how steep the line is and how wide the noise band is.

That limits what the comparison can show. The header says calculator A keeps its own settings while B gets fixed windows, and that both receive the same array so the two tables can be read against each other. On a perfectly straight ramp, any window length sees the same slope once the noise averages out. The window settings should matter most when the baseline bends within or across windows, and the present signal never bends.

What I need is a third term that is periodic, deterministic and known in advance. Deterministic matters because a reader of the tables should be able to say what the true baseline was at any sample. More random noise does not give that, and a larger targetDrift only makes the same straight line steeper.

I want it as settings next to targetDrift, since that region is where the signal is already tuned by hand. Three values cover it: targetWander for the amplitude, wanderPeriod in seconds for one cycle, and wanderShape for the form. Giving the period in seconds rather than samples keeps its meaning when dataFrequency changes, and the conversion to samples then happens once at test start.

Three shapes earn their place because each probes something different. A sine is the natural picture of slow cycling in temperature. A triangle adds a constant slope in each leg, so the local drift is known exactly. A square wave leaves the slope alone between jumps but moves the baseline abruptly twice per cycle, which probably shows up most strongly in the noise results. I stop at three, because more forms would add choices without a clearly different question.

Taking an example with targetWander at 0.5 and wanderPeriod at 600 with 1 Hz data, one cycle is 600 samples. Sample 150 sits on the ramp at 150 of 3600 times 60, which is 2.5, and today that plus noise is the whole value. With the wander on, sample 150 is a quarter into the cycle, every shape is at its positive peak, and the baseline becomes 3.0. Sample 450 goes from 7.5 to 7.0, because all three shapes are then at their negative extreme.

The triangle makes the drift expectation easy to state. The ramp rises by 60 over 3600 samples, about 0.01667 per sample. The triangle at those settings moves 0.5 in 150 samples, about 0.00333 per sample. The true local slope therefore alternates between about 0.02 and about 0.01333, and a drift calculation with a short enough window should follow that alternation while a long one should blur it.

The off state has to be exact, not merely close. With targetWander at 0.0, wanderActive is false and GetWanderValue returns 0.0 before it does any arithmetic, so the sum in GetNoisyValue is the ramp plus zero plus noise. The wander also draws nothing from the random generator, so the noise sequence is consumed just as it is today, with one call to GetNextNoise per sample.

The position inside the cycle comes from the running sample index taken modulo the samples per cycle. Because dataCount carries on across ticks, a cycle that spans many batches stays continuous, and because it is reset at each start, every run begins at the same phase. I keep the samples per cycle as a double, so a period that does not land on a whole number of samples does not accumulate a phase error from truncation.

The awkward input is a period that is too short for the data rate. At exactly two samples per cycle a sine is sampled only at its zero crossings, so it would vanish, and below that it would alias into something slower than requested. A period of zero would also divide by zero. I therefore treat the wander as active only when a cycle holds more than two samples, which also rejects zero and negative periods.

Ignoring such a setting silently would mislead whoever reads the tables, so the test log says it was ignored. When the wander is in use, the log instead states shape, amplitude and period after the existing Started line. I put this in the log rather than in the result values, because those fields probably come from a definition elsewhere and this change should not depend on extending it. With the amplitude at zero, no extra line appears at all.

I considered folding the extra term into GetYValue, but its comment gives a plain ramp example, 900 of 3600 giving 15, and I would rather keep that true. A separate method beside it keeps ramp, wander and noise as three independent parts that are summed in a single place. It also means the meaning of targetDrift as the total rise of the ramp does not shift when someone turns the wander on.

Two comments would otherwise go stale. The header describes a batch as a ramp plus noise, so it has to mention the optional third part. The summary on dataCount calls it the x of the ramp, and it now also fixes the phase of the wander, so that text needs to say so. A negative amplitude needs no special handling, since it simply turns the shape upside down.

A check of this should pin the shapes without noise. With amplitude 0.5 and 600 samples per cycle, sample 0 gives 0 for the sine and the triangle and 0.5 for the square, and sample 300 gives zero for the triangle, zero within rounding for the sine and -0.5 for the square. Sample 750 should match sample 150. A period of two seconds at 1 Hz should contribute nothing and produce the message about being ignored, and zero amplitude should contribute nothing whatever the shape or period.

@@ -3,7 +3,8 @@
  * drift results they report into two result tables. TestAutomation_StartingInternal must run
  * before StartDriftNoiseSignal. It creates or reuses the calculators, resets them, wires their
  * events, records their settings and computes the sample counts the generator needs. Each timer
- * tick then builds a batch of samples, a linear ramp plus uniform random noise, appends it to the
+ * tick then builds a batch of samples, a linear ramp plus uniform random noise and, when it is
+ * switched on, a periodic baseline wander. It appends the batch to the
  * Signal trace and passes the same array to both calculators. Calculator A keeps its own settings
  * while B gets fixed windows, so the two tables compare settings on identical input.
  */
@@ -54,6 +55,27 @@
         /// sits at 30.
         /// </summary>
         private double targetDrift = 60.0; // full scale output in 1 hour
+        /// <summary>
+        /// Forms of the periodic baseline wander. Sine bends smoothly, Triangle adds a constant
+        /// slope in each leg, and Square jumps between its two levels twice per cycle.
+        /// </summary>
+        private enum WanderShape
+        {
+            Sine,
+            Triangle,
+            Square
+        }
+        /// <summary>
+        /// Amplitude of the wander added to the ramp, which swings from -targetWander to
+        /// +targetWander; 0 switches it off.
+        /// </summary>
+        private double targetWander = 0.0; // half of the peak-to-peak wander
+        /// <summary>
+        /// Length of one wander cycle. It must cover more than two samples at dataFrequency,
+        /// otherwise the wander is ignored.
+        /// </summary>
+        private double wanderPeriod = 600.0; // in seconds
+        private WanderShape wanderShape = WanderShape.Sine;
         #endregion
         #region Private Local Variables
         private List<ASTMCalculator> mASTMEvaluationList = new List<ASTMCalculator>();
@@ -78,11 +100,17 @@
         private int totalItems = 0;
         private DateTime signalStartTime = DateTime.MinValue;
         /// <summary>
-        /// Running sample index across ticks and the x of the ramp; it is reset at each start so
-        /// the ramp begins at zero.
+        /// Running sample index across ticks and the x of the ramp and the wander; it is reset at
+        /// each start so the ramp begins at zero and the wander at the start of a cycle.
         /// </summary>
         private int dataCount = 0;
         private int tickCount = 0;
+        /// <summary>
+        /// Samples per wander cycle and whether the wander is applied, both computed at test
+        /// start. The count is not truncated, so the phase stays right over many cycles.
+        /// </summary>
+        private double wanderItems = 0.0;
+        private bool wanderActive = false;
         private System.Timers.Timer mTimer = null;
         #endregion
         #region Private Methods
@@ -163,7 +191,20 @@
             totalItems = (int)(dataFrequency * 60 * 60);
             itemsPerTick = (int)(dataFrequency / tickFrequency);
 
+            // Two samples per cycle would hit a sine only at its zero crossings, so a cycle needs
+            // more than that to be visible in the signal.
+            wanderItems = dataFrequency * wanderPeriod;
+            wanderActive = targetWander != 0.0 && wanderItems > 2.0;
+
             AddLogLine("Started", Xml.LOG_CATEGORY.LogMessage);
+            if (wanderActive)
+            {
+                AddLogLine("Baseline wander: " + wanderShape + ", amplitude " + targetWander + ", period " + wanderPeriod + " s", Xml.LOG_CATEGORY.LogMessage);
+            }
+            else if (targetWander != 0.0)
+            {
+                AddLogLine("Baseline wander ignored: period " + wanderPeriod + " s is too short for " + dataFrequency + " Hz data", Xml.LOG_CATEGORY.LogMessage);
+            }
         }
 
 
@@ -238,13 +279,51 @@
 
         private double GetNoisyValue(int x)
         {
-            return GetYValue(x) + GetNextNoise();
+            return GetYValue(x) + GetWanderValue(x) + GetNextNoise();
         }
 
         private double GetYValue(int x)
         {
             // Example: x 900 of 3600 with targetDrift 60 gives 15.
             return (double)x / totalItems * targetDrift;
+        }
+
+        /// <summary>
+        /// Baseline offset of sample x, or zero while the wander is not applied.
+        /// </summary>
+        private double GetWanderValue(int x)
+        {
+            if (!wanderActive)
+            {
+                return 0.0;
+            }
+            // Example: sample 750 at 600 samples per cycle is a quarter into its cycle, 0.25.
+            double position = (x % wanderItems) / wanderItems;
+            switch (wanderShape)
+            {
+                case WanderShape.Triangle:
+                    return targetWander * GetTriangleValue(position);
+                case WanderShape.Square:
+                    return position < 0.5 ? targetWander : -targetWander;
+                default:
+                    return targetWander * Math.Sin(2 * Math.PI * position);
+            }
+        }
+
+        /// <summary>
+        /// Unit triangle in phase with a sine: 0 at position 0, 1 at 0.25, 0 at 0.5 and -1 at 0.75.
+        /// </summary>
+        private double GetTriangleValue(double position)
+        {
+            if (position < 0.25)
+            {
+                return 4 * position;
+            }
+            if (position < 0.75)
+            {
+                return 2 - 4 * position;
+            }
+            return 4 * position - 4;
         }
 
         private double GetNextNoise()
